A signed-in user can have the AuthProvider claim on the principal's second identity rather than its first. We accept the provider from there, yet look for the user id only on the first identity, so someone whose claims all sit together on the second cannot be resolved. Such users should get their identifier, for every supported provider. Anyone who resolves today must keep the same identifier.

The provider lookup already copes with two identities: it takes AuthProvider from `identity` and, if that has no such claim, from `openIdConnect`. What it does not keep is which of the two answered. Only the string in `provider` survives, and every later lookup, whether for "99", Azure, Okta or Auth0, reads `identity.Claims` alone. The comment in the Azure case says as much. So the method can learn the provider from one identity and then ignore the id standing right beside that claim.

Take a principal whose first identity is empty and whose last one holds AuthProvider "Azure" and an objectidentifier of "abc-123". At present `provider` becomes "Azure", the Azure case searches the empty identity, and `userIdentifier` ends up null, which presumably surfaces as an exception further down. With the new lookup the first identity still gives nothing, but the one that named the provider is tried next and "abc-123" comes back. A "99" user with the nameidentifier claim only on the last identity gains in the same way, and no longer drops into the branch for a blank `userIdentifier`.

I want the fallback to be the identity that supplied AuthProvider, not simply the last identity in every case. The provider decides which claim type is read, so the provider and the id ought to describe the same sign-in. If the first identity names the provider, `providerIdentity` is that same object, the second search repeats the first, and the outcome is exactly what it is now. Choosing the identity up front also lets the two provider branches shrink to one read. When neither identity has the claim, `provider` is null instead of an empty string, and the `IsNullOrWhiteSpace` check still throws "Unable to identify the user".

Order matters for existing users. It would be tidier to ask the provider's identity first, but that could change an identifier that may already be tied to stored data. Suppose the first identity has nameidentifier "u1" while the last has AuthProvider "Okta" and nameidentifier "u2": today the answer is "u1", and it has to stay "u1". Hence the first identity wins, and the other is consulted only when the claim is absent. A claim that is present but empty on the first identity is not null, so it does not trigger the fallback either. I keep the predicate form of `FindFirst`, because the overload taking a string compares claim types without regard to case and would loosen the match.

A local function is enough, since the rule needs both identities and nothing outside this method needs it. Tests should pin the Azure example, the same layout for Okta, Auth0 and "99", and the "u1" and "u2" case. One more is worth having: AuthProvider "Azure" on the first identity with the objectidentifier only on the last, which must still not resolve.

@@ -23,24 +23,27 @@
 
             if(identity == null || openIdConnect == null) throw new Exception("Unable to retrieve claims principal from context");
         
-            var provider = string.Empty;
-            if (identity.HasClaim(o => o.Type == "AuthProvider"))
-            {
-                provider = identity.FindFirst(o => o.Type == "AuthProvider")?.Value;
-            }
-            else if (openIdConnect.HasClaim(o => o.Type == "AuthProvider"))
-            {
-                provider = openIdConnect.FindFirst(o => o.Type == "AuthProvider")?.Value;
-            }
+            // The identity that names the provider: the first one if it has the claim, otherwise
+            // openIdConnect, the last one. It is kept because the user id may sit beside that claim.
+            var providerIdentity = identity.HasClaim(o => o.Type == "AuthProvider") ? identity : openIdConnect;
+            var provider = providerIdentity.FindFirst(o => o.Type == "AuthProvider")?.Value;
             // Neither identity carrying an AuthProvider claim ends here with an exception.
             if (string.IsNullOrWhiteSpace(provider)) 
                 throw new Exception("Unable to identify the user");
 
 
+            // The first identity wins. The identity that named the provider is searched only when
+            // the first one does not have the claim at all.
+            string FindUserClaim(string claimType)
+            {
+                return identity.FindFirst(o => o.Type == claimType)?.Value
+                    ?? providerIdentity.FindFirst(o => o.Type == claimType)?.Value;
+            }
+
             var userIdentifier = string.Empty;
             if (provider == "99"/*LOCAL_USER*/)
             {
-                userIdentifier = identity.Claims.FirstOrDefault(o => o.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value;
+                userIdentifier = FindUserClaim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier");
             }
 
             if (string.IsNullOrWhiteSpace(userIdentifier))
@@ -50,13 +53,11 @@
                 switch (authProvider)
                 {
                     case SingleSignOnProvider.Azure:
-                        // Only the first identity is searched for the user id claim, even when
-                        // AuthProvider came from the last one.
-                        userIdentifier = identity.Claims.FirstOrDefault(o => o.Type == "http://schemas.microsoft.com/identity/claims/objectidentifier")?.Value;
+                        userIdentifier = FindUserClaim("http://schemas.microsoft.com/identity/claims/objectidentifier");
                         break;
                     case SingleSignOnProvider.Okta:
                     case SingleSignOnProvider.Auth0:
-                        userIdentifier = identity.Claims.FirstOrDefault(o => o.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value;
+                        userIdentifier = FindUserClaim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier");
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(provider));
